Each stat's limit in the config is meant to count events, but the limit is enforced on experience, using whatever multiplier applies at that moment. When a player's exp multiplier changes mid-match, as SurvivorFree's live bonus can, the cap moves with it. A higher multiplier reopens a stat that is already full. A lower one pushes the cap below what is already earned, and the next event then subtracts experience from the stat and from the player's total. Limits should count events whatever the multiplier, and a gain should never be negative. On the server it should also be possible to ask, for each stat, how many events have counted and how many remain.

AddStat reads the stat's experience value and multiplies it by the player's general exp property plus the stat's custom multiplier. For SurvivorFree that custom multiplier is a live property; for every other stat it is zero. The result is the gain. The cap is the config limit multiplied by the same experience and multiplier, and when it is positive the gain is clamped between zero and the cap minus the exp the stat already holds. So the limit is only counted in events while the multiplier stays fixed. In every other case it is counted in experience at the current multiplier.

That is why a changing multiplier moves the cap. Take experience 10 and limit 4. At multiplier 1, four events earn 40, and the cap is 40, so the stat is full. If the multiplier then rises to 1.5, the cap becomes 60 and the headroom becomes 20. A count of 2 is worth 30 and is clamped to 20, so the stat takes in more than its four events' worth. Under the new rule the four events have used up the limit, the remaining count is zero, and nothing further is earned.

The opposite case is worse. At multiplier 1.5, three events earn 45. When the multiplier falls to 1, the cap becomes 40 and the upper bound of the clamp becomes minus 5. Mathf.Clamp tests the lower bound first and the upper bound second. A gain of 10 is not below zero but is above minus 5, so the clamp returns minus 5. The stat drops to 40 and, unless the stat is silent, the running total loses 5 as well. Under the new rule three of the four events are booked, one remains, and that event earns 10 at the current multiplier. The stat ends at 55 and the total only ever grows.

The fix I choose is to keep, next to each stat's exp, the number of events that have earned experience so far, and to measure the limit against that number. I do not want to keep the exp-based cap and merely floor the headroom at zero. That would end the subtraction but would still let a rising multiplier reopen a full stat. It would also still make the meaning of the limit depend on when the multiplier changed. Counting events makes the limit mean what its name and the existing comment example suggest, which is a number of occurrences. Experience is then the count that fits, times experience, times the multiplier at the time of the event.

The counts live in a second dictionary keyed by PlayerStat. It is built in the constructor with the same capacity and comparer as the stat dictionary, and CreateStat fills it at zero beside each new Stat. That way both dictionaries always hold the same keys. AddStat still returns early off the server, for None, and for a stat missing from the config with the same warning. Only then does it book the count. Dispose clears and drops the counts next to the stats.

The booking goes into one private helper next to LimitGold, because the two do similar work: one holds gold to an allowance, the other holds a count to a limit. The helper reads the limit into a float. Both the old cap arithmetic and the Clamp call only compile if the limit converts implicitly to float, so that conversion needs no cast. A limit of zero or less keeps its old meaning of no clamp at all. The count is booked in full and returned in full.

Otherwise the remaining allowance is the limit minus what is booked, floored at zero. If the count reaches or exceeds it, the helper returns the remainder and sets the booked count to the limit itself, or to the booked count if that is already higher, instead of adding the two. Heals and frees feed fractional progress each frame, and repeated float additions could leave a stat at something like 3.9999 instead of 4. Snapping to the limit avoids that leftover sliver of allowance and keeps the full-stat query honest.

Counts of zero or below now return before anything is booked. With a positive cap, the old clamp already turned a negative gain into zero, so nothing changes there. The one difference is on stats without a positive cap. Before, a negative count passed straight through and reduced experience; now it does nothing. No caller should rely on that. The ability callers pass 1, the end of game passes a dead-survivor count that cannot be negative, and the heal and free progress is probably always positive. I still name the change in the task, since it is one way experience can fall and the purpose is that it never does.

One case behaves differently because of counting events. If the experience value or the multiplier is zero, the old cap was zero, so the stat was unclamped and earned nothing. Now such events still use up the limit. I think that is right for a limit made of events, and the chance of a zero multiplier in practice is small. A negative multiplier would still produce a negative gain, as it does now. I am not changing that, because it has nothing to do with the cap.

The silent stats keep their behaviour. ManiacKill, ManiacWin and both escape stats book their counts and store their exp in their own entries, and still return before touching the running total. EndGame adds one escape stat per escaped survivor and the kill count for the maniac, so those entries now record the counts too. Gold is untouched. LimitGold, the kill table, the shared allowance between the two escape awards and the 500 ceiling in GetGoldReward all stay as they are.

For progress I add three public queries after GetGoldReward. The first returns the booked count of a stat. The second returns how many events can still earn experience: the limit minus the count floored at zero, positive infinity for an unlimited stat, and zero for a stat missing from the config. The third reports whether a stat is full. Because AddStat does nothing off the server, the counts stay at zero on clients. The doc comments say so, rather than letting the local visualizer assume it can show progress. The enumerator, the Stat entries and expSync keep their shape, so the end-of-game loop over the stats and the gold call get what they get today.

The comment in AddStat that walks through the capped example needs rewriting, because it describes the exp-based cap. The new version gives the same experience 10, multiplier 1.5 and limit 4, with 3.5 events already counted. A count of 2 is then clamped to 0.5 and earns 7.5. The file header also has to say that limits are counted in events, and mention the progress queries.

A test should pin down several things. With a constant multiplier the new rule gives the same numbers as the old one. A multiplier that falls after three events still lets the fourth earn experience and never lowers the total. A rising multiplier does not reopen a full stat. A limit of zero leaves counts unclamped. Fractional progress that passes the limit leaves the remaining count at exactly zero. A negative count changes nothing. A silent stat records its count and exp without moving the running total.

@@ -1,8 +1,10 @@
 /*
  * Holds per-player statistics that turn counted events into experience and, at game end, gold.
  * Init creates one entry per configured stat, plus a visualizer for the local player. On the
- * server, AddStat converts counts into capped experience per stat and adds non-silent gains to a
- * running total. Update copies that total into the synced integer once per second. EndGame awards
+ * server, AddStat books counts against each stat's configured limit of events and turns the part
+ * still within it into experience at the current multiplier, adding non-silent gains to a running
+ * total; the booked counts can be queried per stat. Update copies that total into the synced
+ * integer once per second. EndGame awards
  * escape or kill stats with gold limited by the player's allowance, and GetGoldReward sums it up
  * to 500.
  */
@@ -32,6 +34,12 @@
         Dictionary<PlayerStat, Stat> _stats;
         float _time;
         /// <summary>
+        /// Counted events per stat that have earned experience so far, filled alongside _stats. The
+        /// config limit is measured against these, so a multiplier that changes during the match
+        /// neither widens nor shrinks what is left of a stat's limit.
+        /// </summary>
+        Dictionary<PlayerStat, float> _counts;
+        /// <summary>
         /// Extra multiplier per stat, added to the player's general exp property; SurvivorFree gets
         /// a live property, every other stat a constant zero.
         /// </summary>
@@ -58,6 +66,7 @@
         public PlayerStats(PlayerObject player)
         {
             _stats = new Dictionary<PlayerStat, Stat>(12, Comparers.Get<PlayerStat>());
+            _counts = new Dictionary<PlayerStat, float>(12, Comparers.Get<PlayerStat>());
             Player = player;
         }
 
@@ -95,16 +104,17 @@
                 return;
             }
 
+            // A zero or negative count is no event and never takes experience away.
+            if (count <= 0f) return;
+
+            var counted = TakeCount(stat, count);
+            if (counted <= 0f) return;
+
             var exp = Config.Inst.StatsExp[(int)stat].experience;
             var customMult = Player.PlayerProperties.exp.value + _expCustomMult[stat].value;
-            var value = count * exp * customMult;
-            // Example: experience 10, multiplier 1 + 0.5 = 1.5 and limit 4 give a cap of 60; with
-            // 50 already earned, a count of 2 worth 30 is clamped to 10.
-            var cap = Config.Inst.StatsExp[(int)stat].limit * exp * customMult;
-
-            // A cap of zero or less leaves the value unclamped.
-            if (cap > 0)
-                value = Mathf.Clamp(value, 0f, cap - _stats[stat].exp);
+            // Example: experience 10, multiplier 1 + 0.5 = 1.5 and limit 4; with 3.5 events
+            // already counted, a count of 2 is clamped to 0.5 and earns 7.5.
+            var value = counted * exp * customMult;
             
             _stats[stat].exp += value;
             if (SilentStats.Contains(stat)) return;
@@ -180,6 +190,33 @@
         }
 
         /// <summary>
+        /// Books count against the stat's config limit and returns the part of it that still earns
+        /// experience; a limit of zero or less leaves the count unclamped. Once the limit is
+        /// reached the booked count is set to the limit itself, so fractional progress cannot
+        /// leave a sliver of allowance behind.
+        /// </summary>
+        float TakeCount(PlayerStat stat, float count)
+        {
+            float limit = Config.Inst.StatsExp[(int)stat].limit;
+            var counted = _counts[stat];
+            if (limit <= 0f)
+            {
+                _counts[stat] = counted + count;
+                return count;
+            }
+
+            var remaining = Mathf.Max(0f, limit - counted);
+            if (count >= remaining)
+            {
+                _counts[stat] = Mathf.Max(counted, limit);
+                return remaining;
+            }
+
+            _counts[stat] = counted + count;
+            return count;
+        }
+
+        /// <summary>
         /// Returns count capped at limit and deducts it, so limit carries the remainder: count 50
         /// with limit 35 returns 35 and leaves 0.
         /// </summary>
@@ -211,9 +248,44 @@
             return gold;
         }
 
+        /// <summary>
+        /// Events of the stat that have earned experience so far. Counts are only booked on the
+        /// server, so clients and stats missing from the config report zero.
+        /// </summary>
+        public float GetCount(PlayerStat stat)
+        {
+            float counted;
+            return _counts.TryGetValue(stat, out counted) ? counted : 0f;
+        }
+
+        /// <summary>
+        /// Events the stat can still turn into experience before its config limit: positive
+        /// infinity for a limit of zero or less, zero for a stat missing from the config.
+        /// </summary>
+        public float GetRemainingCount(PlayerStat stat)
+        {
+            float counted;
+            if (!_counts.TryGetValue(stat, out counted)) return 0f;
+
+            float limit = Config.Inst.StatsExp[(int)stat].limit;
+            if (limit <= 0f) return float.PositiveInfinity;
+
+            return Mathf.Max(0f, limit - counted);
+        }
+
+        /// <summary>
+        /// True once no further event of the stat can earn experience, including for a stat
+        /// missing from the config.
+        /// </summary>
+        public bool IsCapped(PlayerStat stat)
+        {
+            return GetRemainingCount(stat) <= 0f;
+        }
+
         void CreateStat(PlayerStat stat)
         {
             _stats.Add(stat, new Stat());
+            _counts.Add(stat, 0f);
             var mult =
                 stat == PlayerStat.SurvivorFree
                     ? Player.GetProperty(CharacterPropertyEnum.Survivor_exp_bonus_free)
@@ -231,6 +303,8 @@
             if (Disposed) return;
             _stats.Clear();
             _stats = null;
+            _counts.Clear();
+            _counts = null;
             Player = null;
             base.Dispose();
         }
